Property values that point to a web address, a folder or a file get the link style in the property grid, but nothing shows where a click on them leads. Relative paths are quietly resolved against the working directory, and a folder link looks the same as a file link, so users cannot check the target before opening it. Link-styled name cells should show the resolved target as a tooltip: the full web address, or the full path, with folders recognisable as folders. Hosts that don't want this should be able to switch it off.

Today `FormatiereLink` walks every row and skips rows whose name cell is null. It hands the text of the value cell to `IstLinkOderExistierenderPfad` and gives the name cell either `CellStyleURL` or `CellStyleNormal`. The helper returns true for an absolute http or https URI, for an existing directory, or for an existing file. That one bool is all the caller learns. Which of the three cases matched is lost, and so is any resolved form of the target, so the grid cannot tell the user anything beyond "this is clickable".

That is a real gap. `Directory.Exists` and `File.Exists` accept relative paths and resolve them against the process working directory. So a value like `Zeichnungen` can be styled as a link only because a folder with that name happens to sit in the process working directory. The user sees a link-coloured cell and has no way to learn which folder will open. The URL branch has a similar blind spot: what the user typed and what `Uri` parsed can differ slightly.

I want the decision to also return its result. I will replace the bool helper with `ErmittleLinkArt`. It returns a small private enum (`KeinLink`, `Url`, `Ordner`, `Datei`) and hands out the resolved target through an out parameter. For URLs that is `uriResult.AbsoluteUri`. For folders and files it is `System.IO.Path.GetFullPath(path)`. The checks keep their order and conditions, so the set of rows that get the link style does not change. The helper is private and the only caller in the file is `FormatiereLink`, so replacing it affects nothing outside the class. I also correct its summary comment, which no longer describes a plain yes/no check.

The code suggests an alternative: keep `IstLinkOderExistierenderPfad` as it is and add a second function that recomputes the target afterwards. That would hit the filesystem twice per row. With network paths in a large grid that is a noticeable cost, and the two functions could drift apart. A single function that both classifies and resolves keeps the rule in one place.

In `FormatiereLink` the link branch now sets `row.Cells[0].ToolTipText` as well as the style, and the non-link branch clears the tooltip. Clearing matters because the grid is probably formatted again after a value is edited. Without it, a row whose value stops being a link would keep showing the old target. The value-model-state formatter writes its tooltip to `Cells[1]`, not `Cells[0]`. Probably nothing else writes a tooltip to the name cell, but that still has to be checked before relying on the clearing.

For readability the tooltip gets a trailing directory separator when the target is a folder, unless one is already there. That way `C:\Daten\` and `C:\Daten\Teil.ipt` read differently at a glance. I avoid adding words such as "Ordner" or "Datei" to the tooltip. The visible texts in this class go through `IT2023Translate.Translator.Translate` with numeric ids, and I have no ids for new phrases. A pure path or address needs no translation.

The option is a public static property `LinkZielAlsTooltip` on `Format`, defaulting to true. A host that already uses the name cell tooltip for something else, or simply does not want it, can set it to false. The link branch then writes an empty tooltip. Styling stays exactly as before either way. The existing calls of `Format.FormatiereLink(grid)` compile unchanged, because the method signature stays the same.

Edge cases. The value cell is still read with `row.Cells[1].Value.ToString()` exactly as now, so a null value cell behaves as it does today. I am not changing that here. `GetFullPath` only runs after `Directory.Exists` or `File.Exists` has returned true, so the path is already known to be valid and it should not throw. An empty or whitespace-only value fails all three checks and yields `KeinLink` with an empty target. A host-only URL gets the trailing slash that `AbsoluteUri` adds, which is the form that will actually be opened. A UNC folder path is resolved to itself plus the separator.

Two examples. Take a value cell holding `C:\Daten\Teil.ipt` where that file exists. Today the name cell gets `CellStyleURL` and no tooltip. Afterwards it gets `CellStyleURL` and the tooltip `C:\Daten\Teil.ipt`. Now take the relative value `Zeichnungen`, with such a folder in the working directory. Today it is link-styled with no hint at all. Afterwards the tooltip shows the working directory's full path followed by `Zeichnungen\`, so the user sees exactly which folder it resolved to. With `LinkZielAlsTooltip` set to false, both rows look exactly as they do today. A value like `abc` that matches nothing stays `CellStyleNormal` with an empty tooltip in both versions.

A test should pin down several things. Styles must be unchanged for a URL, an existing folder, an existing file and plain text. The tooltip must be the full path for a file in a temporary directory, and the full path plus separator for the temporary directory itself. Turning the option off must give an empty tooltip while keeping `CellStyleURL`. A row that was a link and is then changed to plain text must lose its tooltip on the next `FormatiereLink` call. The test must reset the static option afterwards so it cannot leak into other tests.

@@ -10,6 +10,22 @@
     /// </summary>
     public static class Format
     {
+        /// <summary>
+        /// Legt fest, ob Link-Zellen das aufgelöste Ziel (URL oder vollständiger Pfad) als Tooltip anzeigen
+        /// </summary>
+        public static bool LinkZielAlsTooltip { get; set; } = true;
+
+        /// <summary>
+        /// Art des Ziels, auf das ein Eigenschaftswert verweist
+        /// </summary>
+        private enum LinkArt
+        {
+            KeinLink,
+            Url,
+            Ordner,
+            Datei
+        }
+
         /// <summary>
         /// Färbt die Zeilen mit den Eigenschaften der Instanzen (ComponentOccurrence) ein
         /// </summary>
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Formatiert das aussehen von EigenschaftenWerten mit einer URL
+        /// und zeigt das aufgelöste Ziel als Tooltip an (siehe LinkZielAlsTooltip)
         /// </summary>
         public static void FormatiereLink(System.Windows.Forms.DataGridView dataGridView)
         {
@@ -62,15 +79,31 @@
                 if (row.Cells[0].Value == null)
                     continue;
                 var value = row.Cells[0].Value.ToString();
-                if (IstLinkOderExistierenderPfad(row.Cells[1].Value.ToString()))
+                LinkArt art = ErmittleLinkArt(row.Cells[1].Value.ToString(), out string ziel);
+                if (art != LinkArt.KeinLink)
                 {
                     row.Cells[0].Style = ColorDefintions.CellStyleURL;
+                    row.Cells[0].ToolTipText = LinkZielAlsTooltip ? ErstelleLinkTooltip(art, ziel) : string.Empty;
                 }
                 else
                 {
                     row.Cells[0].Style = ColorDefintions.CellStyleNormal;
+                    row.Cells[0].ToolTipText = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Erstellt den Tooltip-Text für ein Link-Ziel. Ordner enden mit einem Trennzeichen.
+        /// </summary>
+        private static string ErstelleLinkTooltip(LinkArt art, string ziel)
+        {
+            string trenner = System.IO.Path.DirectorySeparatorChar.ToString();
+            if (art == LinkArt.Ordner && !ziel.EndsWith(trenner))
+            {
+                return ziel + trenner;
+            }
+            return ziel;
         }
         /// <summary>
         /// Zellen mit unterschiedlichen Model States der Lernenden Objekte werden markiert.
@@ -100,30 +133,36 @@
         }
 
         /// <summary>
-        /// Prüft das der pfad existiert oder eine URL ist
+        /// Ermittelt, ob der pfad eine URL, ein existierender Ordner oder eine existierende Datei ist,
+        /// und liefert das aufgelöste Ziel (absolute URL bzw. vollständiger Pfad)
         /// </summary>
-        private static bool IstLinkOderExistierenderPfad(string path)
+        private static LinkArt ErmittleLinkArt(string path, out string ziel)
         {
+            ziel = string.Empty;
+
             // Prüfung, ob es eine gültige URL ist (http oder https)
             if (Uri.TryCreate(path, UriKind.Absolute, out Uri uriResult)
                 && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps))
             {
-                return true;
+                ziel = uriResult.AbsoluteUri;
+                return LinkArt.Url;
             }
 
             // Prüfung, ob der Pfad zu einem existierenden Ordner führt
             if (System.IO.Directory.Exists(path))
             {
-                return true;
+                ziel = System.IO.Path.GetFullPath(path);
+                return LinkArt.Ordner;
             }
 
             // Prüfung, ob der Pfad zu einer existierenden Datei führt
             if (System.IO.File.Exists(path))
             {
-                return true;
+                ziel = System.IO.Path.GetFullPath(path);
+                return LinkArt.Datei;
             }
 
-            return false; // Wenn nichts zutrifft, gib false zurück
+            return LinkArt.KeinLink; // Wenn nichts zutrifft, ist es kein Link
         }
 
     }
